The co-op score bank is inconsistent with penalties. A negative amount changes the bank, but the bank only drains while it is positive and is only credited on exit when positive. A penalty therefore never reaches the challenge score. It silently eats later gains, which the popup still shows as earned. A run that ends in penalty keeps its score untouched.

The bank should move toward zero in either direction at the popup-timed rate, and pending points or penalty should be applied on exit. A penalty should never push the score below zero. Each run should start with a clean bank and drain rate.

The bank logic lives in three places. AddScoreToBank adds any amount to challengeScoreBank and recomputes scoreBankedPerSecond as the bank divided by hudScoreAdded.TOTAL_DISPLAY_TIME. InProgress moves points out of the bank only under `if (challengeScoreBank > 0)`. OnExitInProgress credits the remainder only under the same positive test. The comment in AddScoreToBank says outright that negative amounts change the bank, so penalties are an intended input. No other code ever turns a negative bank into a change of challengeScore.

Take a concrete case with challengeScore at 300 and an empty bank. AddScoreToBank(-500) leaves the bank at -500 and sets a negative rate of -500 / TOTAL_DISPLAY_TIME. Every frame the positive test fails, so nothing moves. If the state is left now, OnExitInProgress skips the bank as well and the score stays 300. The penalty is simply lost.

If the players instead earn 200 next, the popup shows 200 gained, but the bank only climbs to -300 and the score still does not move. Earning 400 after that brings the bank to 100, and the score finally ends at 400. So a penalty is not applied when it happens. It lies in wait and swallows later gains the HUD claims were earned.

There are two smaller problems in the same path. AddScoreToBank calls hudScoreAdded.Show before it checks hudScoreAdded for null, although the statement after next guards that same field. Banking a positive amount while the HUD is not loaded therefore throws, when it should just change the bank. Reset, meanwhile, clears the score and the bank but leaves scoreBankedPerSecond at whatever the last run left behind. The constructor's default of 500 only holds for the first run, and LoadContent clears the score but not the bank at all.

I want the bank to be a signed quantity that always drains toward zero. I will keep the rate as a magnitude, Math.Abs of the bank over TOTAL_DISPLAY_TIME, and let the sign of the bank decide the direction. A bank of 1000 or -1000 over a two-second display then both move 500 points a second, which is the spirit of the existing comment. The existing minimum of one point per frame stays. The existing promise not to overshoot stays too, now for both signs: a positive bank moves at most what it holds, and a negative bank at most its own magnitude.

One alternative the code suggests is to leave draining as it is and apply negative amounts straight to challengeScore inside AddScoreToBank. That treats the two signs differently. Gains would tick up over the popup time while penalties jumped instantly. It would also leave the case where a penalty arrives while gains are still banked ambiguous: should it cancel those gains or the score? Folding the penalty into the bank, as the current code already does, and letting the drain carry it in either direction keeps a single mechanism. It also means pending gains are cancelled first, which matches the current arithmetic of the bank.

The other design choice is what happens when a penalty is larger than the score. The current code can never make challengeScore negative, because only positive amounts ever reach it. I keep that property by clamping challengeScore at zero after each move, and the part of the penalty beyond zero is dropped. Carrying an "owed" amount forward would bring back exactly the hidden debt that eats later gains, so I do not want that.

To keep the three call sites from each re-deriving the rules, I will put the movement in one private helper, DrainScoreBank. It takes a positive upper bound, moves up to that many points toward zero, and clamps the score. InProgress calls it with the frame's share, and OnExitInProgress settles the whole bank through SettleScoreBank. The rate calculation moves into UpdateBankDrainRate. When the bank is exactly zero, that helper falls back to DEFAULT_BANK_DRAIN_RATE, since a zero rate is pointless. When the bank is nonzero, it recomputes only if the HUD exists, as today. A ClearScoreBank helper resets bank and rate together and is used by the constructor, LoadContent and Reset, so every run starts from the same state.

The per-frame share becomes a long instead of an int. It is compared against a long bank, and the cast to int served no purpose there. The popup call keeps its (int) cast, since that is the type Show is called with today.

With the new lines, the earlier example runs differently. Score 300 with AddScoreToBank(-500) gives a bank of -500 and a rate of 500 / TOTAL_DISPLAY_TIME. Each frame moves that share negative, and the score falls. It reaches 0 after 300 points have moved; the remaining 200 of the bank keeps draining but is clamped away. After the popup time the bank is 0 and the score is 0. A later gain of 200 then shows 200 and really adds 200. The follow-up gain of 400 then brings the score to 600 rather than the old 400. If the state is left halfway through the penalty, SettleScoreBank applies the rest at once, so the outcome does not depend on when the run ends.

Mixed cases also behave sensibly. With 1000 still banked and -1500 arriving, the bank becomes -500. The gains not yet credited are cancelled, and the rate becomes 500 / TOTAL_DISPLAY_TIME, so the remaining 500 drains out of the score. With a small bank of 3 and a short frame, the one-point minimum still moves it out in three frames. DrainScoreBank stops exactly at zero from either side.

Callers are unaffected in shape. AddScoreToBank keeps its signature, ChallengeScoreBank still returns the raw, possibly negative, bank, and the protected fields are untouched. The timed co-op subclass still reaches the same base calls in Reset, InProgress and OnExitInProgress. Positive-only play behaves exactly as before, except that the drain rate now restarts at the default after Reset. The comments in AddScoreToBank, InProgress and OnExitInProgress that speak only of positive points get rewritten to describe both signs.

A test should pin down several things: a lone penalty lowering the score over time and being fully applied on exit; a penalty followed by a gain crediting the gain in full; a penalty larger than the score leaving it at zero and not negative; a penalty cancelling gains still in the bank; Reset restoring the default rate; and banking a positive amount with no HUD loaded not throwing.

@@ -15,6 +15,11 @@
 class BaseSplitCooperativeChallenge : BaseSplitChallenge
 {
 #region Fields
+/// <summary>
+/// Drain rate, in points per second, used until a banked amount sets its own rate.
+/// </summary>
+private const float DEFAULT_BANK_DRAIN_RATE = 500;
+
 protected HUDValueAdded hudScoreAdded;
 private float scoreBankedPerSecond;
 protected long challengeScore;
@@ -39,19 +44,87 @@
 public override void AddScoreToBank(long score)
 {
     // Only positive amounts are shown on screen, but any amount, including negative, changes the
-    // bank.
-    if (score > 0)
+    // bank. A negative amount is a penalty: it first cancels points still waiting in the bank and
+    // any remainder is taken from the challenge score as the bank drains.
+    if (score > 0 && hudScoreAdded != null)
     {
         hudScoreAdded.Show((int)score);
     }
     challengeScoreBank += score;
-    if (hudScoreAdded != null)
-    {
-        // The drain rate is set so the whole current bank empties in the display time of the value
-        // popup. Integer division by float is done in float; e.g. bank 1000 over 2 seconds gives
-        // 500 per second.
-        scoreBankedPerSecond = challengeScoreBank / hudScoreAdded.TOTAL_DISPLAY_TIME;
-    }
+    UpdateBankDrainRate();
+}
+
+/// <summary>
+/// Set the drain rate so the whole current bank, positive or negative, empties in the display
+/// time of the value popup.
+/// </summary>
+private void UpdateBankDrainRate()
+{
+    if (challengeScoreBank == 0)
+    {
+        // Nothing to move; fall back to the default so the next banked amount starts cleanly.
+        scoreBankedPerSecond = DEFAULT_BANK_DRAIN_RATE;
+    }
+    else if (hudScoreAdded != null)
+    {
+        // The rate is a magnitude; the sign of the bank decides the direction. Integer division
+        // by float is done in float; e.g. a bank of 1000 or -1000 over 2 seconds gives 500 per
+        // second.
+        scoreBankedPerSecond = Math.Abs(challengeScoreBank) / hudScoreAdded.TOTAL_DISPLAY_TIME;
+    }
+}
+
+/// <summary>
+/// Move up to the given number of points from the bank into the challenge score. A positive
+/// bank raises the score and a negative bank lowers it; the bank never passes zero.
+/// </summary>
+/// <param name="maxPoints">Largest number of points to move; must be positive.</param>
+private void DrainScoreBank(long maxPoints)
+{
+    long moved;
+    if (challengeScoreBank > 0)
+    {
+        moved = Math.Min(challengeScoreBank, maxPoints);
+    }
+    else if (challengeScoreBank < 0)
+    {
+        moved = Math.Max(challengeScoreBank, -maxPoints);
+    }
+    else
+    {
+        return;
+    }
+
+    challengeScoreBank -= moved;
+    challengeScore += moved;
+
+    // A penalty can lower the challenge score but never below zero; any part of it beyond that
+    // is dropped rather than held against later gains.
+    if (challengeScore < 0)
+    {
+        challengeScore = 0;
+    }
+}
+
+/// <summary>
+/// Apply whatever is left in the bank, points or penalty, to the challenge score at once.
+/// </summary>
+private void SettleScoreBank()
+{
+    if (challengeScoreBank != 0)
+    {
+        DrainScoreBank(Math.Abs(challengeScoreBank));
+    }
+    UpdateBankDrainRate();
+}
+
+/// <summary>
+/// Empty the bank without applying it and restore the default drain rate.
+/// </summary>
+private void ClearScoreBank()
+{
+    challengeScoreBank = 0;
+    scoreBankedPerSecond = DEFAULT_BANK_DRAIN_RATE;
 }
 #endregion
 #region Initialization
@@ -64,8 +137,8 @@
 public BaseSplitCooperativeChallenge(ChallengeManager challengeManager, string name, string worldName)
     : base(challengeManager, name, worldName)
 {
-    // Default drain rate until the first score is banked.
-    scoreBankedPerSecond = 500;
+    // Empty bank and default drain rate until the first score is banked.
+    ClearScoreBank();
 }
 #endregion
 
@@ -77,6 +150,7 @@
 public override void LoadContent(ContentManager content)
 {
     challengeScore = 0;
+    ClearScoreBank();
 }
 
 public override void LoadCollisionContent(ContentManager content, RigidBody[] gliderBodies)
@@ -111,7 +185,7 @@
 public override void Reset(bool quickReset)
 {
     challengeScore = 0;
-    challengeScoreBank = 0;
+    ClearScoreBank();
     base.Reset(quickReset);
 }
 #endregion
@@ -130,24 +204,14 @@
     RigidBody[] gliderBodies,
     bool[] actionsPressed)
 {
-    // Remove score from bank
-    if (challengeScoreBank > 0)
+    // Move score between the bank and the challenge score, in whichever direction the bank holds
+    if (challengeScoreBank != 0)
     {
         // At least 1 point moves per frame, so a small bank still drains even with a low rate or a
-        // short frame.
-        int score = (int)(scoreBankedPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
-        score = Math.Max(score, 1);
-        // Never takes more than the bank holds, so the bank does not go negative here.
-        if (challengeScoreBank < score)
-        {
-            challengeScore += challengeScoreBank;
-            challengeScoreBank = 0;
-        }
-        else
-        {
-            challengeScore += score;
-            challengeScoreBank -= score;
-        }
+        // short frame. Never moves more than the bank holds, so the bank stops at zero from either
+        // side.
+        long points = (long)(scoreBankedPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
+        DrainScoreBank(Math.Max(points, 1));
     }
 
     base.InProgress(
@@ -174,13 +238,9 @@
 /// </summary>
 protected override void OnExitInProgress()
 {
-    // Any points left in the bank are credited at once, so leaving the game state loses none of
-    // them.
-    if (challengeScoreBank > 0)
-    {
-        challengeScore += challengeScoreBank;
-        challengeScoreBank = 0;
-    }
+    // Anything left in the bank, points or penalty, is applied at once, so leaving the game state
+    // neither loses points nor escapes a penalty.
+    SettleScoreBank();
     
     base.OnExitInProgress();
 }
